Writing the trains to JSON does far more work per train than the data needs. Every single field is stored by searching down from the top of the document again, and the train's position is fetched afresh for each axis. Make the cost per train smaller, so that larger puzzles serialise cheaply. The logged JSON must stay exactly as it is, including field names and train order.

WriteToTrainJSON fills each train entry field by field, and each of the six assignments starts again from trainsData: it looks up "trainsArray", indexes by trainCount, and only then reaches the field it wants. Nothing about the first two steps changes between the fields of one train, so five of the six walks are wasted. The position is handled in the same way: transform.localPosition is read three times to take x, y and z, and each read goes through the engine's transform property and returns a whole vector of which two components are thrown away.

The remedy is to fill a standalone JSONClass for a train and attach it to the array once. The six field writes then happen directly on a small object, using the same AsFloat, AsInt and AsBool setters as today, so the values should be formatted exactly as before. The position goes into one local Vector3. Because the board loop and the inventory loop store the same six fields, I put this into one private method that takes a Train. Holding the node returned by trainsData["trainsArray"][trainCount] in a variable looks simpler, but for a new index that node is probably only a placeholder that the library replaces on the first write, so reusing it for six fields is risky. Assigning a finished object avoids that question.

Take two board trains and one inventory train. At present that is eighteen walks through "trainsArray" and nine position reads; afterwards it is three of each. For a train at (1.5, 0, -2), the present lines store 1.5, 0 and -2 under localPosition_x, localPosition_y and localPosition_z, and the new ones store the same three numbers under the same keys. The inventory train still lands at index 2, since trainCount keeps running across both loops.

The empty case decides how the array gets attached. With no trains in either list, neither loop body runs, so "trainsArray" is never touched and the logged object does not contain it. Creating a JSONArray up front and assigning it would be tidy, but it would introduce an empty array there and alter the text. I therefore keep the indexed assignment through trainsData, which lets the array come into being with the first train, as it does now. Field order matters for the logged text too, so the fields are written in the present sequence: the three axes, blocks, isFlipped, isInventory.

The method's signature stays the same, so nothing changes for whoever calls it. A test should pin the logged string for a mix of board and inventory trains, with a non-zero position on every axis so that swapped components would show, and also for two parents with no trains. One flipped train in the mix would guard the two booleans against being exchanged.

@@ -68,26 +68,33 @@
 		// index.
 		for(int i = 0; i < boardTrains.Length; ++i)
 		{
-			trainsData["trainsArray"][trainCount]["localPosition_x"].AsFloat = boardTrains[i].transform.localPosition.x;
-			trainsData["trainsArray"][trainCount]["localPosition_y"].AsFloat = boardTrains[i].transform.localPosition.y;
-			trainsData["trainsArray"][trainCount]["localPosition_z"].AsFloat = boardTrains[i].transform.localPosition.z;
-			trainsData["trainsArray"][trainCount]["blocks"].AsInt = boardTrains[i].GetBlockCountForJson();
-			trainsData["trainsArray"][trainCount]["isFlipped"].AsBool = boardTrains[i].isFlipped;
-			trainsData["trainsArray"][trainCount]["isInventory"].AsBool = boardTrains[i].GetIsInventoryTrain();
+			trainsData["trainsArray"][trainCount] = BuildTrainJson(boardTrains[i]);
 			trainCount++;
 		}
 		for(int i = 0; i < inventoryTrains.Length; ++i)
 		{
-			trainsData["trainsArray"][trainCount]["localPosition_x"].AsFloat = inventoryTrains[i].transform.localPosition.x;
-			trainsData["trainsArray"][trainCount]["localPosition_y"].AsFloat = inventoryTrains[i].transform.localPosition.y;
-			trainsData["trainsArray"][trainCount]["localPosition_z"].AsFloat = inventoryTrains[i].transform.localPosition.z;
-			trainsData["trainsArray"][trainCount]["blocks"].AsInt = inventoryTrains[i].GetBlockCountForJson();
-			trainsData["trainsArray"][trainCount]["isFlipped"].AsBool = inventoryTrains[i].isFlipped;
-			trainsData["trainsArray"][trainCount]["isInventory"].AsBool = inventoryTrains[i].GetIsInventoryTrain();
+			trainsData["trainsArray"][trainCount] = BuildTrainJson(inventoryTrains[i]);
 			trainCount++;
 		}
 
 		Debug.Log("Train Json written to file is - " + trainsData.ToString());
+	}
+
+	// Fills a standalone object for one train, so the caller walks down to the array only once
+	// per train instead of once per field.
+	private JSONClass BuildTrainJson(Train train)
+	{
+		// One read of the position serves all three axes.
+		Vector3 localPosition = train.transform.localPosition;
+
+		JSONClass trainData = new JSONClass();
+		trainData["localPosition_x"].AsFloat = localPosition.x;
+		trainData["localPosition_y"].AsFloat = localPosition.y;
+		trainData["localPosition_z"].AsFloat = localPosition.z;
+		trainData["blocks"].AsInt = train.GetBlockCountForJson();
+		trainData["isFlipped"].AsBool = train.isFlipped;
+		trainData["isInventory"].AsBool = train.GetIsInventoryTrain();
+		return trainData;
 	}
 
 	public string GetGridStringFromJson()
